Stopping the DMX send thread is written twice, and the two copies disagree. Starting the thread waits until the old one has really ended. Stopping only pauses for a fixed 100 ms and hopes the loop is done. A frame slowed by a write timeout can outlast that pause, so code that closes the port right after stopping may still race the thread. Stopping should wait for the thread itself to end, through one shared path.

Two methods today shut the send loop down, each in its own way. `StartSendDMXThread` sets `fdone` to true and then calls `fSend_DMXThread.Join()`, so it only goes on once the old loop has returned. `StopSendDMXThread` also sets `fdone` to true, but then calls `Thread.Sleep(100)`. Its comment says that is enough for the 50 ms sleep plus one frame. That assumes every pass is short. The port has a 500 ms write timeout, though, and a pass whose write blocks until it times out ends in the `TimeoutException` handler, then sleeps, and only then reads `fdone` again. In that case `StopSendDMXThread` returns true while the thread is still running. A caller that closes the port right afterwards races the loop, which can still be writing.

I want one private helper that sets `fdone` and joins the thread, and both public methods should call it. That removes the duplicated shutdown code and swaps the guessed delay for the wait that `StartSendDMXThread` already trusts. I considered the other direction, making Start sleep like Stop, but Start's comment promises that only one thread writes to the port, and a fixed sleep cannot keep that promise. A longer sleep in Stop would still be a guess, and it would slow down every normal stop.

Here are two cases. First, Stop is called while the loop sits in its 50 ms sleep. Today the caller always waits the full 100 ms. With the helper, the caller waits until that sleep ends and the loop sees `fdone`, so at most about 50 ms. Second, a write is blocked and near its 500 ms timeout. Today Stop returns after 100 ms and the thread is still alive. With the helper, Stop returns only after the timeout fires, the catch block runs, the sleep passes and the loop exits. In both cases the method still returns true when a thread exists and false when `fSend_DMXThread` is null, so its result does not change. Only the timing changes: a caller now waits for the thread to end, which can be shorter or longer than 100 ms.

Some edge cases need a check. Calling Stop twice, or Start after Stop, joins a thread that has already ended, and that returns at once. A loop that ended because the port was closed or the device was lost has already returned through its `InvalidOperationException` or `IOException` handler, so joining it costs nothing. I keep `fSend_DMXThread` set after stopping so that Stop's true/false answers stay as they are today. The helper is only reached behind a null check, so it can call `Join` directly. The comment about the 100 ms wait no longer holds. It moves into the helper and now describes the join.

A test should start the thread on an open port and call `StopSendDMXThread`. It should then assert that the thread is no longer alive as soon as the call returns. It should also check that a second Start after Stop sends frames again and that calling Stop on a fresh instance still returns false.

@@ -103,11 +103,7 @@
         {
             if (fSend_DMXThread != null)
             {
-                // The loop checks fdone once per pass, so the thread stops only after the current
-                // frame and its sleep; the 100 ms wait covers the 50 ms sleep plus one frame.
-                fdone = true;
-
-                Thread.Sleep(100);
+                EndSendDMXThread();
                 return true;
             }
             else return false;
@@ -116,14 +112,21 @@
         public void StartSendDMXThread()
         {
             // A thread still running is ended first, so only one thread writes to the port.
-            if (fSend_DMXThread != null)
-            {
-                fdone = true;
-                fSend_DMXThread.Join();
-            }
+            if (fSend_DMXThread != null) EndSendDMXThread();
             fSend_DMXThread = new Thread(WriteDMXData);
             fdone = false;
             fSend_DMXThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the send loop to finish and waits until it has.
+        /// </summary>
+        private void EndSendDMXThread()
+        {
+            // The loop checks fdone once per pass, so the thread stops only after the current
+            // frame and its sleep; Join waits for exactly that instead of guessing a delay.
+            fdone = true;
+            fSend_DMXThread.Join();
         }
 
         public void WriteDMXData()
